The snapshot builder factory works out which builder a set of create parameters asks for in several places. Base and incremental creation each test the Migration, Raw and Replication flags for themselves, and the rule for loading encryption keys combines the same flags again in its own way. If these drift apart, a snapshot could get a builder whose pipeline was set up for a different one. Make that decision once, so that the builder and the key loading always agree. Every flag combination must give callers the same builder, arguments and key handling as today.

The factory reads three flags, Migration, Raw and Replication, to answer two questions: which builder to construct, and whether the encryption keys are loaded into the pipeline parameters. The answers belong together. Raw and replicated records arrive already processed, so a raw builder goes with a pipeline without keys, and a plain builder needs a pipeline with them. Nothing in the present code says that these are two sides of one decision.

The rule is written three times. Base creation tests Migration, then Raw or Replication, then falls through to the plain builder. Incremental creation repeats the same pair of tests with different constructor arguments. LoadKeys expresses the rule as a conjunction of three negations, which has to be exactly the condition under which both methods reach their last return. A reader has to work that out by comparing the three, and the compiler does not help.

They do agree today, so this is no wrong result that I am correcting. The weakness is what happens next. Suppose somebody adds a flag that selects the raw builder and updates both create methods but forgets LoadKeys. The keys would then be loaded for records that are already encrypted, and the raw builder would be handed a pipeline meant for plain data. That mistake compiles, and it probably shows itself only when such a snapshot is read back.

I want one place that turns the flags into a named kind, with everything else depending on that name. A small private enum, SnapshotBuilderKind, has the values Plain, Raw and Relocation, and ResolveBuilderKind is the only method that looks at the three flags. Each create method resolves the kind once, keeps it in a local, passes it to LoadKeys and later switches on it to construct the builder.

The order of the tests matters and has to move over intact. Migration is tested first, so it wins when several flags are set together. The comment explaining that precedence currently sits in base creation only, although incremental creation relies on the same order. With the rule in one method, the explanation sits beside the code it describes and covers both paths.

Take parameters with Migration and Raw both true and Replication false. At present LoadKeys evaluates !Raw first, gets false and returns false, and the first test in either create method returns an O3EVolumeSnapshotRawBuilderRelocation. With the new code ResolveBuilderKind returns Relocation at its first test, LoadKeys compares that with Plain and returns false, and the switch constructs the same relocation builder. The pipeline is still built without keys.

Now take all three flags false. The present LoadKeys returns true, both tests in the create method fail, and the last return gives an O3EVolumeSnapshotBuilder. The new code resolves Plain, LoadKeys returns true, and the Plain case constructs that same class with the same arguments. With only Replication true, both forms skip the keys and give an O3EVolumeSnapshotRawBuilder. Three booleans make eight combinations, and the remaining ones follow one of these paths.

I considered merging the two construction blocks into one helper as well, since they look alike. The constructor arguments argue against it. A base builder takes the parent directory, the snapshot identifier and the Incomplete flag, while an incremental one takes the blank. The incremental relocation builder also takes the previous epoch number, which its raw and plain counterparts do not. A shared helper would need a pile of optional parameters, or would branch again on base or incremental, so two switches over one kind are easier to read.

A lighter option is to leave the create methods alone and rewrite only LoadKeys in the same style as the tests. That makes the three copies easier to compare but leaves three copies. Another is to move the decision onto the create parameters type. That type is a contract shared more widely than this factory, though, and which builder class this repository uses is the factory's own concern. A private enum keeps the idea where it is used.

Both switches need a default branch, because the compiler does not treat an enum switch as exhaustive and every path must return or throw. I do not want the default to fall back to the plain builder, since that would quietly hide a forgotten case. It throws an InvalidOperationException naming the kind instead. No combination of flags reaches it, because ResolveBuilderKind returns only the three named values. It is there for whoever adds a fourth.

Timing is worth keeping as it is. In base creation, CheckSupported still runs before anything else, so unsupported parameters fail before the device lookup. The kind is resolved after the device in both methods, right before the pipeline parameters that depend on it. Resolving only reads flags, so it adds no new way to fail at that point. The debug messages stay where they are, ahead of the builder construction.

LoadKeys now takes the kind rather than the create parameters. It is a private method, so the only code this can affect is inside the factory class itself. The class is partial, so its other part still has to be checked for a direct call, but it probably goes through the two create methods. Those keep their names, parameters and object return type. Callers cast the result to interfaces such as IO3EVolumeSnapshotRawBuilderRelocation, so the concrete class for each flag combination must not change, and it does not.

Two comments would become stale or misplaced. The note at the top describes the order of steps shared by both create methods, so it should mention settling the kind and say which method reads the flags. The summary on LoadKeys talks about three flags and gives an example in terms of them, and it should speak of the kind. The remark that raw and replicated records arrive encrypted is still the reason for the rule, so it stays beside the return.

A test should pin the mapping as a table: all eight flag combinations, for base and for incremental creation, with the expected builder type and whether keys are requested. The rows with Migration plus another flag are the most valuable, because they fix the precedence that a careless reordering would break. The existing tests construct the factory with a null key service, so checking key loading on the plain rows probably needs a stub service or an unencrypted set of parameters. The default branches cannot be reached through the create parameters, and I would not open up the enum just to test them.

@@ -1,7 +1,8 @@
 /*
  * Both create methods follow the same order. They reject direct modes, resolve the agent's device,
- * build pipeline parameters (loading keys only for plain builds) and collect version info, and
- * only then fix where the snapshot goes. Base builders receive the opened epoch directory, the
+ * settle the builder kind, build pipeline parameters (loading keys only for plain builds) and
+ * collect version info, and only then fix where the snapshot goes. ResolveBuilderKind alone reads
+ * the flags that decide the kind. Base builders receive the opened epoch directory, the
  * snapshot identifier and the Incomplete flag. Incremental builders receive the blank made by the
  * previous snapshot, and the relocation builder also gets the previous epoch number. Results are
  * returned as object, so callers cast to the builder type they expect.
@@ -32,7 +33,8 @@
             // touched.
             CheckSupported(createParameters);
             var device = (IO3EDeviceInternal)registry.GetAgentRelatedDevice(snapshot.AgentId);
-            var pipelineParameters = GetPipelineParameters(createParameters.EncryptionKeyId, device, registry.LowLevelConfiguration, LoadKeys(createParameters));
+            SnapshotBuilderKind kind = ResolveBuilderKind(createParameters);
+            var pipelineParameters = GetPipelineParameters(createParameters.EncryptionKeyId, device, registry.LowLevelConfiguration, LoadKeys(kind));
             var versionInfo = GetVersionInfo(registry, snapshot);
 
             // The epoch uses the invariant culture, so epoch 1234 is always written as "1234",
@@ -45,23 +47,20 @@
             IO3EDirectory parentDirectory = device.OpenDirectory(epochDirectoryPath, true);
             _logger.Debug("Creating base snapshot '{0}' in '{1}'", snapshot, epochDirectoryPath);
 
-            // Migration is tested before Raw and Replication, so it wins when several flags are
-            // set together.
-            if (createParameters.Migration)
+            switch (kind)
             {
-                return new O3EVolumeSnapshotRawBuilderRelocation(registry, parentDirectory, device, snapshot,
-                    createParameters.TotalCapacityInBytes, createParameters.Incomplete, pipelineParameters, versionInfo);
+                case SnapshotBuilderKind.Relocation:
+                    return new O3EVolumeSnapshotRawBuilderRelocation(registry, parentDirectory, device, snapshot,
+                        createParameters.TotalCapacityInBytes, createParameters.Incomplete, pipelineParameters, versionInfo);
+                case SnapshotBuilderKind.Raw:
+                    return new O3EVolumeSnapshotRawBuilder(registry, parentDirectory, device, snapshot,
+                        createParameters.TotalCapacityInBytes, createParameters.Incomplete, pipelineParameters, versionInfo);
+                case SnapshotBuilderKind.Plain:
+                    return new O3EVolumeSnapshotBuilder(registry, parentDirectory, device, snapshot,
+                        createParameters.TotalCapacityInBytes, createParameters.Incomplete, pipelineParameters, versionInfo);
+                default:
+                    throw new InvalidOperationException("Unknown snapshot builder kind: " + kind);
             }
-
-            if (createParameters.Raw || createParameters.Replication)
-            {
-                return new O3EVolumeSnapshotRawBuilder(registry, parentDirectory, device, snapshot,
-                    createParameters.TotalCapacityInBytes, createParameters.Incomplete, pipelineParameters, versionInfo);
-            }
-
-            // Reached only when Migration, Raw and Replication are all false.
-            return new O3EVolumeSnapshotBuilder(registry, parentDirectory, device, snapshot,
-                createParameters.TotalCapacityInBytes, createParameters.Incomplete, pipelineParameters, versionInfo);
         }
 
         private object CreateIncrementalSnapshotInternal(IO3EVolumeSnapshotRegistryInternal registry, SnapshotIdentifier snapshot,
@@ -79,7 +78,8 @@
             }
 
             var device = (IO3EDeviceInternal)registry.GetAgentRelatedDevice(snapshot.AgentId);
-            var pipelineParameters = GetPipelineParameters(createParameters.EncryptionKeyId, device, registry.LowLevelConfiguration, LoadKeys(createParameters));
+            SnapshotBuilderKind kind = ResolveBuilderKind(createParameters);
+            var pipelineParameters = GetPipelineParameters(createParameters.EncryptionKeyId, device, registry.LowLevelConfiguration, LoadKeys(kind));
             var versionInfo = GetVersionInfo(registry, snapshot);
             // The blank takes the new snapshot's agent, driver and epoch. The relocation builder
             // additionally gets the previous epoch number, which neither of the other builders
@@ -87,20 +87,20 @@
             IO3EVolumeSnapshotBlank blank = previous.CreateNextSnapshot(snapshot.AgentId, snapshot.VolumeDriverId, snapshot.EpochNumber);
             _logger.Debug("Creating incremental snapshot '{0}' on '{1}'", snapshot, previousSnapshot);
 
-            if (createParameters.Migration)
+            switch (kind)
             {
-                return new O3EVolumeSnapshotRawBuilderRelocation(registry, blank, device, previousSnapshot.EpochNumber,
-                    createParameters.TotalCapacityInBytes, pipelineParameters, versionInfo);
+                case SnapshotBuilderKind.Relocation:
+                    return new O3EVolumeSnapshotRawBuilderRelocation(registry, blank, device, previousSnapshot.EpochNumber,
+                        createParameters.TotalCapacityInBytes, pipelineParameters, versionInfo);
+                case SnapshotBuilderKind.Raw:
+                    return new O3EVolumeSnapshotRawBuilder(registry, blank, device, createParameters.TotalCapacityInBytes,
+                        pipelineParameters, versionInfo);
+                case SnapshotBuilderKind.Plain:
+                    return new O3EVolumeSnapshotBuilder(registry, blank, device, createParameters.TotalCapacityInBytes,
+                        pipelineParameters, versionInfo);
+                default:
+                    throw new InvalidOperationException("Unknown snapshot builder kind: " + kind);
             }
-
-            if (createParameters.Raw || createParameters.Replication)
-            {
-                return new O3EVolumeSnapshotRawBuilder(registry, blank, device, createParameters.TotalCapacityInBytes,
-                    pipelineParameters, versionInfo);
-            }
-
-            return new O3EVolumeSnapshotBuilder(registry, blank, device, createParameters.TotalCapacityInBytes,
-                pipelineParameters, versionInfo);
         }
 
         private static void CheckSupported(O3EVolumeSnapshotCreateParameters createParameters)
@@ -113,14 +113,40 @@
         }
 
         /// <summary>
-        /// The result is true only when none of the three flags is set. For example, Raw false,
-        /// Replication false and Migration true gives false, so relocation builds skip key loading
-        /// too.
+        /// The builder that a set of create parameters asks for. It decides both the builder class
+        /// and whether the encryption keys are loaded.
         /// </summary>
-        private static bool LoadKeys(O3EVolumeSnapshotCreateParameters createParameters)
+        private enum SnapshotBuilderKind
+        {
+            Plain,
+            Raw,
+            Relocation
+        }
+
+        /// <summary>
+        /// The only place that reads Migration, Raw and Replication. Migration is tested first, so
+        /// it wins when several flags are set together.
+        /// </summary>
+        private static SnapshotBuilderKind ResolveBuilderKind(O3EVolumeSnapshotCreateParameters createParameters)
+        {
+            if (createParameters.Migration)
+            {
+                return SnapshotBuilderKind.Relocation;
+            }
+
+            return createParameters.Raw || createParameters.Replication
+                ? SnapshotBuilderKind.Raw
+                : SnapshotBuilderKind.Plain;
+        }
+
+        /// <summary>
+        /// The result is true only for the plain kind, so relocation builds skip key loading just
+        /// as raw builds do.
+        /// </summary>
+        private static bool LoadKeys(SnapshotBuilderKind kind)
         {
             // Raw and replicated records arrive already processed (encrypted), so their keys are not needed.
-            return !createParameters.Raw && !createParameters.Replication && !createParameters.Migration;
+            return kind == SnapshotBuilderKind.Plain;
         }
 
         /// <summary>
